Reading a support condition from JSON fails when its properties are not in one particular order. A spring support with "SpringStiffness" ahead of "Type" is rejected with a JsonException, although JSON gives member order no meaning and other tools may reorder it. Reading should accept the same properties in any order. Missing, repeated, unknown or misplaced properties must still be rejected, and the JSON we write must stay as it is.

Read walks the object as a fixed script. After the opening brace it demands a property called "Type", then a number, and only for a spring does it go on to demand "SpringStiffness" and another number. Any other name in the first position throws straight away. The cause is that the checks are tied to position: the code decides what the next property must be before looking at which one arrived.

Take {"SpringStiffness":5,"Type":2}, the very example in the comment above the check. Today the first name is "SpringStiffness", the comparison with "Type" fails, and a JsonException is thrown even though the object holds everything a spring needs. With the new lines the loop stores 5 as the stiffness, then 2 as the type. Going by that comment, 2 is the spring value, so the result is a SpringSupportCondition built with 5. The usual {"Type":2,"SpringStiffness":5} ends in the same place as before.

The remedy is to separate collecting from deciding. I gather both values into nullable locals while property names keep coming, and only once the object has ended do I choose which kind of support to build. Adding a second scripted branch for the reversed order would also work, but it would duplicate the number checks and the construction. Parsing into a JsonDocument would give lookup by name, but it allocates for two numbers and would need separate work to keep refusing extra or repeated members. The loop stays with the reader the method already uses.

The strictness has to survive the move, because the scripted form gave much of it for free. A repeated "Type" or "SpringStiffness" must throw, so each is accepted only while its local is still null. An unknown name falls to the same throw. An empty object leaves the type null and is refused after the loop. A spring without stiffness is refused in the spring branch, and a stiffness on a non-spring support is refused in the other one. If the input stops early, the Utf8JsonReader's own Read call throws a JsonException, so that is refused as well.

I leave one oddity alone: the cast still does not compare the number with the enum, so {"Type":99} keeps giving a non-fixed support. Saved data may contain such values, and whether to refuse them is a separate question from ordering. {"SpringStiffness":5,"Type":99} throws today because of its order, and it still throws afterwards, now because stiffness does not belong to a non-spring type. The comments that describe the order as mandatory become false, so they change with the code, including the summary at the top.

Tests should pin both orders of a spring object to the same stiffness, and a JsonException for each of these: an empty object, a duplicated property, an unknown property, a spring with no stiffness, and a fixed support that carries one. A caller that relied on the reversed order being refused would notice the difference, but that is the behaviour being corrected. Nothing here touches the output, so "Type" is still written first.

@@ -1,7 +1,7 @@
 /*
  * Converts SupportCondition objects to and from a flat JSON object with a numeric "Type" first,
- * followed by "SpringStiffness" only for spring supports. Read requires that exact property order
- * and throws JsonException on any deviation, and Write emits the same layout. Non-spring types are
+ * followed by "SpringStiffness" only for spring supports. Write emits exactly that layout. Read takes
+ * the properties in any order and throws JsonException on any other deviation. Non-spring types are
  * rebuilt from a boolean that is true only for Fixed.
  */
 using DaldaVo.Library.V5.Enums;
@@ -18,25 +18,34 @@
         public override SupportCondition Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
-            // Property order matters: {"SpringStiffness":5,"Type":2} fails here because "Type"
-            // must be the first property.
-            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Type") throw new JsonException();
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException();
-            // The cast does not check the number against the enum, so an undefined value such as
-            // 99 falls into the non-spring branch as a non-fixed support.
-            var type = (SupportConditionType)reader.GetInt32();
+            // Property order does not matter: {"SpringStiffness":5,"Type":2} is collected here in
+            // full before the kind of support is decided.
+            SupportConditionType? type = null;
+            double? spring = null;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString();
+                if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException();
+                // The cast does not check the number against the enum, so an undefined value such as
+                // 99 falls into the non-spring branch as a non-fixed support.
+                if (name == "Type" && type == null) type = (SupportConditionType)reader.GetInt32();
+                else if (name == "SpringStiffness" && spring == null) spring = reader.GetDouble();
+                // Unknown and repeated properties are rejected.
+                else throw new JsonException();
+            }
+            if (reader.TokenType != JsonTokenType.EndObject || type == null) throw new JsonException();
             SupportCondition result;
             if (type == SupportConditionType.Spring)
             {
-                if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "SpringStiffness") throw new JsonException();
-                if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException();
-                var spring = reader.GetDouble();
-                result = new SpringSupportCondition(spring);
+                if (spring == null) throw new JsonException();
+                result = new SpringSupportCondition(spring.Value);
             }
             else
+            {
+                // Stiffness belongs to spring supports only.
+                if (spring != null) throw new JsonException();
                 result = new SupportCondition(type == SupportConditionType.Fixed);
-            // Rejects any extra property, so a spring object with a third member throws here.
-            if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject) throw new JsonException();
+            }
             return result;
         }
         public override void Write(Utf8JsonWriter writer, SupportCondition value, JsonSerializerOptions options)
